When a zombie walks into a block it does not jump. It teleports 2.4 units up, stays there for ten frames and then drops straight back onto the terrain height. The time spent in the air depends on the frame rate, the height jumps up and down with no arc, and touching another block while raised restarts the lift. The zombie should make a smooth, time-based jump over a block and land back on the terrain, even if the terrain height changes mid-jump. It should not chain jumps while airborne, and the existing jump counter should record each jump.

Today the vertical position of the zombie is decided in one place in Update. When `time_in_air` is below 1, y is set to `high_terrain[current_walk_step]`. Otherwise y is set to that value plus 2.4, and `time_in_air` drops by one. The counter is an int that `OnTriggerEnter` sets to 10 whenever the zombie touches something tagged "block". So "jumping" means ten frames spent exactly 2.4 units above the terrain, followed by an instant snap back down. Nothing else on the class takes part. `Jump_cout`, `start_jump`, `Actice_jump` and `landed_on_floor` all exist, but none of them is read or written by the movement code.

This has three concrete problems. First, the time in the air is counted in frames. At 60 fps the lift lasts about 0.167 s, and at 30 fps it lasts about 0.333 s, so the same block is cleared very differently depending on the machine. Second, there is no arc. The height goes from 0 to 2.4 in one frame and from 2.4 to 0 in one frame, which looks like popping rather than jumping. Third, every new trigger with a block sets the counter back to 10, so a zombie brushing several block colliders stays hovering for as long as the contacts keep coming.

What I want is a jump described in seconds. It starts on the ground, rises along a parabola to a configurable peak, and comes back down exactly onto the terrain after a configurable duration. A short cooldown after landing keeps it from immediately hopping again. I keep the overall scheme the script already uses: x is copied from the player, y is written directly from the terrain table, and then `controller_zombie.Move` applies the z walk. So the jump becomes an extra offset added to the terrain height, not a physics-driven vertical velocity.

I considered driving the jump through the `Jump_speed` component that is already passed to `Move`, with gravity pulling it back. That fits badly with how Update works. The position is overwritten from the terrain table every frame before `Move` runs, so any accumulated vertical motion would be thrown away on the next frame. A velocity-based jump would need the snapping logic rewritten to stop overriding y while airborne and to detect landing through the CharacterController, which is a much larger and riskier change. A closed-form arc, offset = 4·h·t·(1−t) with t = elapsed / duration, is 0 at take-off, h at the midpoint and 0 again at landing. It needs no landing detection and cannot overshoot the ground. So I leave `Jump_speed` exactly as it is in the `Move` call and only clarify in the comment there that it is a constant per-frame lift, separate from the block jump.

The trigger handler stops moving the zombie directly. It only raises a request by setting the existing public `start_jump` flag. A new `Update_jump` method, called each frame right after `current_walk_step` has been adjusted, decides what happens to that request. While a jump is running, it advances `time_in_air` by `Time.deltaTime` and discards any new request, so mid-air contacts no longer extend or restart the jump. When `time_in_air` reaches the configured duration, it ends the jump, sets `landed_on_floor`, and starts the cooldown. While the cooldown is running, a request stays pending instead of being dropped, so a block touched just after landing still gets jumped once the cooldown ends. On the ground with no cooldown, a pending request starts a jump and increments `Jump_cout`. Using `start_jump` as the request also means another script can ask for a jump the same way the trigger does.

`time_in_air` becomes a float measured in seconds. It is private, so no other code depends on its type. The new settings are public fields with initializers: a peak height of 2.4 (matching the old lift), a duration of 0.6 s and a cooldown of 0.2 s. Existing prefabs that have never serialized these fields should pick up the initializer values, so behaviour stays sensible without touching scenes. A private `jump_cooldown_left` tracks the remaining cooldown, and a private `jump_start_high` remembers the terrain height at take-off.

That last value handles the terrain changing under the zombie. The zombie keeps walking in z during the jump, so `current_walk_step` can change and `high_terrain[current_walk_step]` can step up or down in the middle of the arc. If I simply added the arc to the current terrain height, the zombie would jump vertically by the size of that step in mid-air. Instead, `Jump_offset` blends the ground under the arc from `jump_start_high` to the current height with `Mathf.Lerp` over the same t. The returned offset is measured relative to the current ground, so at t = 1 the zombie sits exactly on whatever terrain it has reached.

Here is a worked example with the defaults. On flat ground at height 1, at 0.15 s t is 0.25, the offset is 4·2.4·0.25·0.75 = 1.8, and y is 2.8. At 0.3 s the offset is 2.4 and y is 3.4. At 0.6 s the jump ends and y is 1 again, on the same schedule whether the game runs at 30 or 144 fps. Under the old code, the same contact would give y = 3.4 for ten frames and then 1, held for about 0.167 s at 60 fps. Now suppose the take-off height is 1 and the step ahead is at 2 by the midpoint. Then the base is Lerp(1, 2, 0.5) = 1.5, the offset relative to the ground at 2 is (1.5 − 2) + 2.4 = 1.9, and y is 3.9. That is the same as 1.5 + 2.4, so crossing the step produces no jump in height.

For edge cases, a duration of zero or less would divide by zero. `Jump_offset` therefore returns 0 when the duration is not positive, and `Update_jump` ends such a jump on the first frame it advances, so it degrades to "no jump" rather than NaN positions. A negative cooldown is harmless because the check is `> 0`. When a jump starts, `time_in_air` is 0, so the first frame's offset is 0 and there is no pop on take-off. Start also resets the jump state explicitly: no pending request, not airborne, marked as landed, and no cooldown. That matters because `start_jump` is public and might have been left ticked on a prefab.

The death path is unaffected. Update still returns early once the gore script has destroyed the animator, so a zombie that dies mid-jump simply stops being repositioned. The trigger condition itself, with its doubled tag comparison, stays as it is because it still selects exactly the "block" contacts. The attack logic, the walk speed selection and the terrain step search are all untouched. The jump code only reads `current_walk_step` after the search has moved it.

A caller can notice two differences. `Jump_cout` now counts jumps instead of staying at its inspector value, and `start_jump` now gets cleared by the script once a request is consumed or ignored. Nothing among the other scripts appears to use either field. The gore script only sets `killed`, and the walk type is otherwise referenced only as a type, so both changes look safe. I still need to check this for any prefab wiring that might rely on them.

A test should pin down several things. With a fixed delta time, the y offset follows 4·h·t·(1−t): 1.8 at a quarter of the duration and 2.4 at half, using the defaults. The zombie is back on `high_terrain[current_walk_step]` once the duration has elapsed. A second trigger during the jump neither lengthens it nor queues a new jump. A trigger during the cooldown starts a jump as soon as the cooldown runs out. `Jump_cout` increases by exactly one per jump. Across a terrain step taken mid-jump, y moves continuously, with no frame-to-frame change larger than the arc and the blend produce.

The class summary and the comment in the trigger handler both describe the old 2.4-for-ten-frames behaviour, so both get rewritten to describe the timed arc. The comment at the `Move` call gets one more sentence so nobody mistakes `Jump_speed` for the jump height.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Moves the zombie along z toward the player. x is copied from the player each frame, and y is
-/// snapped to the terrain height table.
+/// snapped to the terrain height table, plus a timed jump arc after the zombie touches a block.
 /// </summary>
 public class zombie4_walk : MonoBehaviour {
 	//---------load treeway player script--------
@@ -43,7 +43,23 @@
 	bool Actice_jump;
 	bool landed_on_floor;
 	
-	int time_in_air;
+	/// Seconds since take-off of the current jump. Only meaningful while Actice_jump is true.
+	float time_in_air;
+
+	/// Peak height of a block jump above the terrain table.
+	public float Jump_height = 2.4f;
+
+	/// Seconds from take-off to landing. A value of 0 or less disables the arc.
+	public float Jump_duration = 0.6f;
+
+	/// Seconds after landing before a pending jump request can start the next jump.
+	public float Jump_cooldown = 0.2f;
+
+	float jump_cooldown_left;
+
+	/// Terrain height under the zombie at take-off, blended toward the current terrain height
+	/// during the jump so a step in the table does not make the zombie pop in mid-air.
+	float jump_start_high;
 
 	Ray ray;
 
@@ -68,6 +84,13 @@
 
 		//--------strt position---
 		current_walk_step = 0;
+
+		//--------no jump pending or running at spawn---
+		start_jump = false;
+		Actice_jump = false;
+		landed_on_floor = true;
+		time_in_air = 0;
+		jump_cooldown_left = 0;
 
 		// These are the same List instances VoxelTerrain holds, not copies. Lenght_terrain must be
 		// non-empty, and high_terrain must be at least as long.
@@ -132,8 +155,9 @@
 		{
 			
 		
-			// Raises the zombie by 2.4 for the next 10 frames.
-			time_in_air = 10;
+			// Only requests a jump. Update_jump starts it when the zombie is on the ground and the
+			// cooldown after the last landing has run out; contacts in mid-air are ignored.
+			start_jump = true;
 
 		}
 
@@ -231,23 +255,81 @@
 		}
 
 
-		if(time_in_air <1)
-		{
-			transform.position = new Vector3(player.transform.position.x , high_terrain[current_walk_step] , transform.position.z);
-		}else
-		{
-			transform.position = new Vector3(player.transform.position.x , high_terrain[current_walk_step]+2.4f , transform.position.z);
-			time_in_air = time_in_air -1;
-		}
+		///////////////////STEP4 jump over blocks
+		Update_jump();
+
+		float ground_high = high_terrain[current_walk_step];
+		transform.position = new Vector3(player.transform.position.x , ground_high + Jump_offset(ground_high) , transform.position.z);
 
 		// Move takes a per-frame displacement that is not scaled by deltaTime. At 0.07 per frame,
-		// 60 fps gives 4.2 units/s.
+		// 60 fps gives 4.2 units/s. Jump_speed is a constant per-frame lift on top of that; the
+		// jump over blocks is the timed arc applied to the position above.
 		walk_direction = new Vector3(0, Jump_speed, Walk_speed);
 		
 		
 		controller_zombie.Move(walk_direction);
 		
 	}
+	/// <summary>
+	/// Advances the running jump, or starts one if start_jump is set, the zombie is on the
+	/// ground and the cooldown has run out. Requests made during a jump are dropped; requests
+	/// made during the cooldown stay pending.
+	/// </summary>
+	void Update_jump()
+	{
+		if(Actice_jump)
+		{
+			// Touching another block in mid-air does not queue a second jump.
+			start_jump = false;
+
+			time_in_air = time_in_air + Time.deltaTime;
+
+			if(time_in_air >= Jump_duration)
+			{
+				Actice_jump = false;
+				landed_on_floor = true;
+				time_in_air = 0;
+				jump_cooldown_left = Jump_cooldown;
+			}
+			return;
+		}
+
+		if(jump_cooldown_left > 0)
+		{
+			jump_cooldown_left = jump_cooldown_left - Time.deltaTime;
+			return;
+		}
+
+		if(start_jump)
+		{
+			start_jump = false;
+			Actice_jump = true;
+			landed_on_floor = false;
+			time_in_air = 0;
+			jump_start_high = high_terrain[current_walk_step];
+			Jump_cout = Jump_cout + 1;
+		}
+	}
+
+	/// <summary>
+	/// Height of the zombie above ground_high. The arc is 4*h*t*(1-t) for t from 0 to 1, which
+	/// is 0 at take-off and landing and Jump_height half way. The ground under the arc is
+	/// blended from the take-off height to ground_high, so the zombie lands exactly on the
+	/// terrain it has reached.
+	/// </summary>
+	float Jump_offset(float ground_high)
+	{
+		if(!Actice_jump || Jump_duration <= 0)
+		{
+			return 0;
+		}
+
+		float t = Mathf.Clamp01(time_in_air / Jump_duration);
+		float base_high = Mathf.Lerp(jump_start_high, ground_high, t);
+
+		return (base_high - ground_high) + 4f * Jump_height * t * (1f - t);
+	}
+
 	//---------------CHeck attack controller-------------
 
 public bool killed;
